The minimap has only one notion of mode: whatever is shown is also stored as the player's preference. A cutscene that hides the map, or a briefing that brings up the global view, therefore overwrites what the player picked, and that replacement is restored on the next start. Other scripts need a way to show a mode for a while and then give the screen back, without touching the saved choice. Overlapping requests should not cancel each other, and a choice the player makes meanwhile should be kept and appear afterwards. Ordinary mode changes must behave as they do today.

The component switches the minimap between off, a local view and a global view by toggling two GameObjects. ChangeMiniMapMode is the method that does it: it runs a switch over the mode, then copies the mode into miniMapMode and writes it to PlayerPrefs under the MiniMapMode key. Showing and remembering are thus one action, and the public method offers no way to have the first without the second.

That is fine when the player presses a button, and wrong when the game itself wants the map out of the way. Suppose the player's choice is LOCAL and a cutscene calls ChangeMiniMapMode with NONE. The field becomes NONE and so does the stored value. The cutscene has nothing to return to, because miniMapMode is private and has already been overwritten, and if the game closes at that point the next Start reads NONE back as though the player had asked for it.

One could add a flag to ChangeMiniMapMode that skips the save. It would keep the preference intact on disk, but the field would still have to hold either the shown mode or the chosen one. NextMiniMapMode steps from that field, so after an unsaved NONE it would move on from NONE and not from the player's LOCAL. The two ideas need separate storage, not just a conditional write.

Exposing the current mode so that each script can remember it and put it back is the other obvious route. It breaks as soon as two scripts overlap: the second remembers the first one's temporary mode as if it were the choice, and the map ends up wherever the last restore leaves it. It also still writes every intermediate value to PlayerPrefs.

So I keep miniMapMode as the player's choice and nothing else, and lay temporary requests over it in a small list. Each request carries an owner and a mode. BeginTemporaryMode adds a request and shows it, and EndTemporaryMode removes the owner's request and shows the newest one left, or the choice when none remains. The switch that toggles the objects moves into a private ShowMode, which neither touches the field nor saves, so both paths share the same cases.

ChangeMiniMapMode keeps its name and signature. With no request outstanding it calls ShowMode first and then stores the mode in the field and in PlayerPrefs, in the same order as now. With a request outstanding it skips only the toggling: the choice is still recorded and saved, and it becomes visible once the last request ends. I prefer that to ignoring the call, since dropping a player's key press silently would lose input, and to letting it through to the screen, since that would defeat the cutscene.

With the choice at LOCAL, a cutscene begins NONE. The map goes off while the field and the stored value stay LOCAL. If the player cycles during the scene, NextMiniMapMode moves the choice from LOCAL to GLOBAL and saves GLOBAL, with the map still off. When the cutscene ends its request, GLOBAL appears. Under the present lines the same cycle press would start from NONE and give LOCAL, and it would bring the map up in the middle of the scene.

Overlap is the reason for owners instead of a single override slot. If A begins NONE and B then begins GLOBAL, the global view is up. When A ends, B's request is still the newest, so the global view stays; when B ends, the choice returns. If B ends first, A's NONE comes back. A plain counter would handle hiding but not two requests that want different modes. A repeated begin from the same owner replaces its earlier request, so a single end is always enough, and an end from an owner with no request does nothing at all.

I type the owner as object and compare by reference. UnityEngine.Object overloads equality so that destroyed objects compare equal to null, which would be a trap for a component that ends its request while being destroyed. The price is that an owner that goes away without ending its request leaves that mode on screen for as long as this instance lives. The summary says that every begin needs its end; polling for dead owners each frame seems too much machinery for that. A caller that ends its request during scene teardown also has to allow for the map objects being gone already.

Start order matters too. Another script may probably ask for a temporary mode before this component's Start has run. Start loads the choice and goes through ChangeMiniMapMode, which now sees the outstanding request and leaves the screen alone, so the early request survives and the loaded choice waits beneath it. The comment in Start says the default is applied, so it needs a word about this case.

A value with no case in the switch still toggles nothing, as today. One consequence is worth knowing: if the stored choice is such a value, ending the last temporary mode leaves that mode's view up, because there is no view to go back to. I leave the handling of odd stored values alone, since changing it would alter what existing saves do. The key and the integers written under it stay the same.

A test should pin down that beginning and ending a temporary mode leaves the MiniMapMode preference unchanged, and that the two objects return to the state of the choice. It should also cover a change made during a request, which is saved at once but shown only afterwards; two owners ending in either order; a repeated begin followed by one end; an end from a stranger; and a request made before Start. With no request outstanding, ChangeMiniMapMode should toggle and save just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Switches the minimap between off, a local view and a global view by toggling two GameObjects.
  * The choice is saved in PlayerPrefs so Start restores it, and a scene instance is found by object
- * name.
+ * name. Other scripts can lay a temporary mode over the choice; it is shown but never saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,7 +19,20 @@
         MAX
     }
 
+    /// <summary>
+    /// One script's request to show a mode in place of the player's choice.
+    /// </summary>
+    class TemporaryMode
+    {
+        public object owner;
+        public MINI_MAP_MODE mode;
+    }
+
+    // The player's choice, which is not always what is on screen.
     MINI_MAP_MODE miniMapMode;
+
+    // Outstanding requests, oldest first; the last one is on screen.
+    readonly List<TemporaryMode> temporaryModes = new List<TemporaryMode>();
 
     public GameObject local;
     public GameObject global;
@@ -27,6 +41,7 @@
     void Start()
     {
 		// With no saved key the field keeps its default NONE, which is stored and applied.
+		// A temporary mode requested before this point stays on screen over the choice.
 		if (PlayerPrefs.HasKey ("MiniMapMode")) {
 			miniMapMode = (MINI_MAP_MODE)PlayerPrefs.GetInt("MiniMapMode");
 		}else{
@@ -65,7 +80,25 @@
     }
     //==================
 
+    /// <summary>
+    /// Sets and saves the player's choice. While a temporary mode is up the screen is left alone,
+    /// and the choice appears once the last temporary mode has ended.
+    /// </summary>
     public void ChangeMiniMapMode(MINI_MAP_MODE mode)
+    {
+        if (temporaryModes.Count == 0)
+        {
+            ShowMode(mode);
+        }
+
+        miniMapMode = mode;
+        PlayerPrefs.SetInt("MiniMapMode", (int)mode);
+    }
+
+    /// <summary>
+    /// Toggles the two objects only; the choice and its saved value are not touched.
+    /// </summary>
+    void ShowMode(MINI_MAP_MODE mode)
     {
         switch (mode)
         {
@@ -84,14 +117,12 @@
                 global.SetActive(true);
                 break;
         }
-
-		miniMapMode = mode;
-		PlayerPrefs.SetInt("MiniMapMode", (int)mode);
     }
 
 
     /// <summary>
     /// Cycles NONE, LOCAL, GLOBAL and back to NONE; any other value is applied unchanged.
+    /// It steps the player's choice, not a temporary mode that may be covering it.
     /// </summary>
     public void NextMiniMapMode()
     {
@@ -113,4 +144,42 @@
         ChangeMiniMapMode(miniMapMode);
     }
 
+    /// <summary>
+    /// Shows a mode over the player's choice without saving it. The newest request is on screen,
+    /// and a repeated request replaces the owner's earlier one. Every owner must call
+    /// EndTemporaryMode when it is done.
+    /// </summary>
+    public void BeginTemporaryMode(object owner, MINI_MAP_MODE mode)
+    {
+        temporaryModes.RemoveAll(t => t.owner == owner);
+
+        TemporaryMode request = new TemporaryMode();
+        request.owner = owner;
+        request.mode = mode;
+        temporaryModes.Add(request);
+
+        ShowMode(mode);
+    }
+
+    /// <summary>
+    /// Withdraws the owner's request and shows the newest one left, or the player's choice if
+    /// there is none. Does nothing for an owner without a request.
+    /// </summary>
+    public void EndTemporaryMode(object owner)
+    {
+        if (temporaryModes.RemoveAll(t => t.owner == owner) == 0)
+        {
+            return;
+        }
+
+        if (temporaryModes.Count > 0)
+        {
+            ShowMode(temporaryModes[temporaryModes.Count - 1].mode);
+        }
+        else
+        {
+            ShowMode(miniMapMode);
+        }
+    }
+
 }
